When the leak settings grid is loaded again, a row that is already there keeps all its old cell values, even those the user never touched, and its caption stays old too. Saving then writes every cell back, so a threshold, time shift or enable flag that has changed in the setting since loading is silently overwritten with a stale one. After a reload, untouched cells and the caption should show what the setting holds now, while unsaved user edits stay. Saving should write only values the user changed, and afterwards count them as saved.

The grid works on copies. Each row carries the setting object in its key column, with the enable flag, threshold and time shift copied into cells beside it. Those copies are right at the moment of the first load and can drift afterwards, because the setting can change without the row knowing. The two places where drift has to be dealt with are the reload and Save, and neither does it today.

On a reload, OnLoadData looks up each setting with Rows.Find. If a row is found, the only thing that happens is that the key cell is replaced with the instance from Settings. The intent in the comment is that edited cells survive, and they do, but so does every other cell. Nothing distinguishes a value the user typed from a value that was merely loaded earlier, so both are kept.

Save makes that harmful. It walks every row and assigns Enable, SetPoint and TimeShift unconditionally. Since the key object has just been swapped for the current instance, the stale copies land precisely on the fresh object.

Take a setting loaded with SetPoint 5 and TimeShift 0. The user changes TimeShift to 3, and meanwhile the setting's SetPoint becomes 10. With the present lines a reload leaves the row at 5 and 3, and Save writes both, so the threshold falls from 10 back to 5 though nobody asked for it. What I want is a row showing 10 and 3 after the reload, and a Save that assigns only TimeShift.

The same loss happens without any reload. If SetPoint moves from 5 to 10 while the grid is open and the user only toggles Enable, Save today still assigns the old 5. Fixing the reload alone would leave this path open, so I treat the two as one rule: a cell the user has not changed is only a view of the setting and never a source for it.

The simplest alternative is to call FillRow on every found row. That cures the stale values but throws away unsaved edits, which the existing comment explicitly promises to keep. The opposite alternative, leaving the reload alone and comparing with the setting in Save, cannot work either: when the cell says 5 and the setting says 10, the two values alone do not tell me which side moved. I need a third value, the one that was last loaded.

DataTable already has a place for that value. Once a row is accepted, its Original version holds the loaded values while the current ones follow the user. So a new row gets AcceptChanges right after it is added, and a cell counts as edited when its value differs from its Original. I prefer this to a separate dictionary of loaded values or hidden columns, which would have to be kept in step with rows being added and dropped. Both branches of OnLoadData now add rows through one helper, AddRow, so no row can enter the table without its baseline; reading Original on a row that was never accepted would throw.

Refreshing a found row needs a particular order. The edited values have to be collected first, because FillRow overwrites them. Then FillRow runs, the row is accepted so the fresh values become the new baseline, and the collected edits are put back on top. If the edits were restored before accepting, they would become the baseline and stop looking like edits, and the next Save would skip them. In the example, the row goes through 10 and 0 as its baseline and ends at 10 and 3, with only TimeShift marked as edited.

Using FillRow for the refresh also renews the caption, which today stays as it was when the row was first built. The caption is not something the user edits here, so there is no conflict to settle: it simply follows the setting. The list of columns whose edits are preserved is therefore just the three that Save writes, and I keep them together in one array next to the column fields.

When both sides have changed the same cell, the user's edit wins. If SetPoint was loaded as 5, the user typed 7 and the setting now says 10, the reload makes 10 the baseline and shows 7, and Save writes 7. That matches what the grid does now for edited cells. If the user typed 10 as well, the cell equals its new baseline and no longer counts as edited, which is harmless because the setting already holds that value. Likewise, typing 7 and then going back to 5 is the same as not editing.

A row that is still being edited needs a thought too. The plain indexer on a DataRow returns the proposed value while an edit is in progress, so such a value compares as edited, and Field in Save reads the same version. AcceptChanges ends the pending edit on that row. Text still sitting in an open cell editor and not yet posted to the row is a separate matter, and I leave it as it is.

Save must also move the baseline, otherwise a value saved once would look edited for ever and would keep beating later changes to the setting. Accepting each row after its values are assigned does that. The consequence is that from then on the setting object owns the value: if whoever stores the settings fails and later hands in objects with the old values, a reload shows those old values. I think that is the honest reading of Save, which has already delivered the edit. An untouched cell that was stale at Save stays stale on screen until the next load, but it no longer does damage.

Nothing changes for the code that hosts the control: it is created with the parameterless constructor as leakControl in the analysis settings control, and the signatures of OnLoadData and Save stay as they are. Two things remain to be checked. One is that nothing in the base grid relies on rows staying in the Added state, which I think unlikely. The other is that the refresh does not raise the data-changed notification; it writes to the table and not through the grid's editors, so it probably does not.

Tests should pin down the rule from both sides. Load a setting with 5 and 0, edit TimeShift to 3, raise the setting's SetPoint to 10, reload, and expect 10 and 3 in the row; then Save and expect 10 and 3 in the setting. Repeat without the reload and expect the setting to end at 10 and 3 as well. Two reloads in a row should still keep the edit. After a Save, changing TimeShift in the setting to 4 and reloading should show 4, and a reload with an equal setting whose caption differs should show the new caption.

@@ -1,9 +1,11 @@
 /*
  * Presents leak analysis settings in an editable grid with an enable flag, a percentage threshold
  * and an hour offset for each setting. Settings must be set before loading. OnLoadData either
- * fills the table from the set or, once loaded, adds missing settings and drops rows whose setting
- * has left the set. After loading, each cell edit raises a data-changed notification. Save pushes
- * Enable, SetPoint and TimeShift from every row into its stored setting object.
+ * fills the table from the set or, once loaded, refreshes the rows it finds, adds missing settings
+ * and drops rows whose setting has left the set. A refresh keeps the cells the user has edited and
+ * takes everything else from the setting. After loading, each cell edit raises a data-changed
+ * notification. Save pushes the edited Enable, SetPoint and TimeShift cells of every row into its
+ * stored setting object; cells the user has not edited are never written back.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -29,6 +31,12 @@
         private DataColumn colEnable;
         private DataColumn colSetPoint;
         private DataColumn colTimeShift;
+
+        /// <summary>
+        /// Столбцы, значения которых может изменить пользователь
+        /// </summary>
+        private DataColumn[] editableColumns;
+
         private System.ComponentModel.IContainer components;
 
         public VspDataControlAnalysisSettingsLeak()
@@ -46,6 +54,9 @@
             colSetPoint = this.Table.AddColumn("SetPoint", "Порог, %", typeof(double), allowNull: false);
             colTimeShift = this.Table.AddColumn("TimeShift", "Сдвиг времени, ч.", typeof(int), allowNull: false);
 
+            // Edits in these columns survive a reload and are the only values that Save writes.
+            this.editableColumns = new[] { this.colEnable, this.colSetPoint, this.colTimeShift };
+
             // The grid is bound after the table schema is complete, so the grid columns used below
             // can be looked up by name.
             this.InternalGridControl.DataSource = this.Table;
@@ -109,28 +120,24 @@
             {
                 foreach (var sag in this.Settings)
                 {
-                    var row = this.Table.NewRow();
-                    this.FillRow(row, sag);
-                    this.Table.Rows.Add(row);
+                    this.AddRow(sag);
                 }
             }
             else
             {
                 foreach (var param in this.Settings)
                 {
-                    // On a reload, a found row keeps its edited cells and only its key object is
-                    // swapped for the instance in Settings. With rows {X, Y} and Settings {Y, Z},
-                    // for example, Y is refreshed, Z gets a new row, and X is deleted below.
+                    // On a reload, a found row keeps its edited cells, and the rest of it is taken
+                    // from the instance in Settings. With rows {X, Y} and Settings {Y, Z}, for
+                    // example, Y is refreshed, Z gets a new row, and X is deleted below.
                     var row = this.Table.Rows.Find(param);
                     if (row != null)
                     {
-                        row[this.ColumnObject] = param;
+                        this.RefreshRow(row, param);
                     }
                     else
                     {
-                        row = this.Table.NewRow();
-                        this.FillRow(row, param);
-                        this.Table.Rows.Add(row);
+                        this.AddRow(param);
                     }
                 }
 
@@ -165,6 +172,53 @@
             VspDataHelper.SetValue(row, this.colTimeShift, setting.TimeShift);
         }
 
+        /// <summary>
+        /// Добавить в таблицу строку для заданного параметра
+        /// </summary>
+        /// <param name="setting">Параметр аварии по утечкам</param>
+        private void AddRow(AnalysisSettingLeak setting)
+        {
+            var row = this.Table.NewRow();
+            this.FillRow(row, setting);
+            this.Table.Rows.Add(row);
+            // The accepted values become the Original version that IsEdited compares with.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Обновить строку по заданному параметру, сохранив несохранённые правки пользователя
+        /// </summary>
+        /// <param name="row">Строка для обновления</param>
+        /// <param name="setting">Параметр аварии по утечкам</param>
+        private void RefreshRow(DataRow row, AnalysisSettingLeak setting)
+        {
+            // The edits are collected first, because FillRow overwrites every cell.
+            var edits = this.editableColumns
+                .Where(column => IsEdited(row, column))
+                .ToDictionary(column => column, column => row[column]);
+
+            // FillRow rewrites the key object and the caption together with the values.
+            this.FillRow(row, setting);
+            row.AcceptChanges();
+
+            // Put back after AcceptChanges, so these cells still differ from the loaded values
+            // and are written by the next Save.
+            foreach (var edit in edits)
+            {
+                row[edit.Key] = edit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, изменил ли пользователь ячейку после последней загрузки или сохранения
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        /// <param name="column">Столбец таблицы</param>
+        private static bool IsEdited(DataRow row, DataColumn column)
+        {
+            return !object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
+
         public ValidateDataResult ValidateData()
         {
             foreach (DataRow row in this.Table.Rows)
@@ -176,14 +230,27 @@
 
         public void Save()
         {
-            // Each row's stored object receives the edited values. The columns were added with
-            // allowNull false, so the bool, double and int reads get values.
+            // Each row's stored object receives only the edited values, since an untouched cell may
+            // be older than the setting itself. The columns were added with allowNull false, so the
+            // bool, double and int reads get values.
             foreach (DataRow row in this.Table.Rows)
             {
                 var setting = row.Field<AnalysisSettingLeak>(this.ColumnObject);
-                setting.Enable = row.Field<bool>(this.colEnable);
-                setting.SetPoint = row.Field<double>(this.colSetPoint);
-                setting.TimeShift = row.Field<int>(this.colTimeShift);
+                if (IsEdited(row, this.colEnable))
+                {
+                    setting.Enable = row.Field<bool>(this.colEnable);
+                }
+                if (IsEdited(row, this.colSetPoint))
+                {
+                    setting.SetPoint = row.Field<double>(this.colSetPoint);
+                }
+                if (IsEdited(row, this.colTimeShift))
+                {
+                    setting.TimeShift = row.Field<int>(this.colTimeShift);
+                }
+
+                // The saved values are no longer edits, so a later reload may replace them.
+                row.AcceptChanges();
             }
         }
 
